A cancellation event is only meaningful with its operation. Its source and detail are read through that operation, yet the class can only be built from a session, with the operation and the time set afterwards in separate steps. If the operation is forgotten or set too late, reading the detail or the source fails with a bare null-reference error, far from where the event was made. I want a way to create a cancellation event for a given operation in one step, with the time given either in UTC or in a time zone. Passing no operation should fail right there, with a clear error.

The class now has one constructor, which takes only a `Session`. `Operation` and `TimeUTC` are plain persistent properties set later. The header comment says `Operation` must be set before `SourceV` or `DetailV` is used. That is because `DetailV` formats `this.Operation.TimexOperator2` and `this.Operation.OperationType`, and `SourceV` returns `this.Operation.Device`, with no fallback. The ordering rule lives only in a comment. Nothing in the type enforces it.

So the weakness is in how the object is made, not in the accessors. Every caller that records a cancellation has to remember three steps: construct, assign `Operation`, then set the time. The time can go through `TimeUTC` or through `SetTZAndTimeInTZ`. If a caller skips the assignment, the mistake only shows up later, when something reads `DetailV` or `SourceV` for display or export. Then it is a `NullReferenceException` with no hint of which event or which caller caused it.

I want to move the requirement into construction. I'll add a second constructor that takes the `OperationXPO` next to the session, rejects null with `ArgumentNullException("operation")`, and assigns it through the `Operation` property. That way `SetPropertyValue` still records the change the normal XPO way. The existing `Session`-only constructor has to stay. XPO uses it to load stored events, and other code may well call it. On top of the new constructor I'll add two static factories, one per way the file already lets a time be set. One takes a UTC `DateTime` and assigns it through `TimeUTC`, so `SetPropertyTimeUTC` still does whatever it does to the value. The other takes a `TimeZoneXPO` and a time in that zone and reuses the chaining `SetTZAndTimeInTZ`, which already returns `this`.

The code itself suggests another route: make `DetailV` and `SourceV` tolerate a missing operation by returning an empty string or null. I am not doing that. An event without an operation is broken data, and hiding it would turn a loud failure into silently blank rows. The comment on `DetailV` says it throws when `Operation` is null, and that stays true. I'll only extend the comment to say which creation paths rule the case out. I also considered making the `Operation` setter reject null. That would interfere with XPO loading and with callers that clear references before deletion, so the setter stays as it is.

One edge case is the timestamp type. `TimeUTC` is a `DateTime?`, but the factories take a non-nullable `DateTime`. An event made through them always has a time, which is the point. Callers that really need a null time can still use the old constructor. The factories check neither `session` nor `tz`. The base constructor and `SetTZAndTimeInTZ` already handle those arguments however they do today, and I don't want a second, possibly different, rule here. Later code can still set `Operation` back to null by hand. The new paths only make the correct state the default one. They don't freeze it.

The new constructor calls `base(session)` directly instead of chaining to `this(session)`. Either works, because the one-argument constructor has an empty body. Calling the base directly keeps the null check first in the body, before the assignment, and makes it plain that nothing else runs. The header comment also needs a sentence naming the constructor and the factories as the way to meet the ordering rule, since it is now enforceable rather than merely documented.

Take an operation whose operator prints as "X" and whose type prints as "Y", on some device D. Today, calling the session-only constructor and reading `DetailV` straight away throws `NullReferenceException` inside `string.Format`'s argument evaluation. With the UTC factory and a time T, `DetailV` gives "X: Y", `SourceV` gives D, and `TimeUTCV` gives T, or whatever `SetPropertyTimeUTC` makes of it. With a time zone and a local time, the result equals what today's three-step sequence ending in `SetTZAndTimeInTZ` gives, because the factory makes the same call. Passing a null operation to either factory now throws `ArgumentNullException` with parameter name "operation" at the call site. It no longer defers a `NullReferenceException` to a later read.

Nothing else in the file has to change. `TypeV` keeps returning "OperationCanceledEvent", which probably has to match the identifier in `EventTypeXPO.ListRealtimeEvents`. The stored members are still `Operation` and `TimeUTC`, so the persisted shape is unchanged. The DevExpress and project imports already cover `Session`, `OperationXPO` and `TimeZoneXPO`, and `ArgumentNullException` comes from `System`, which is already imported.

Tests should pin down several things. Both factories return an object whose `Operation` is the one passed in. The UTC factory's `TimeUTCV` equals the given time. The time-zone factory gives the same `TimeUTC` as calling `SetTZAndTimeInTZ` by hand. `DetailV` formats "operator: type" with no extra setup. A null operation raises `ArgumentNullException` naming "operation", for the constructor and for both factories. A regression check should confirm that the session-only constructor still builds an object and that `DetailV` still throws on it, so the documented behaviour holds.

@@ -1,7 +1,9 @@
 /*
  * Records that an operation was cancelled, holding the OperationXPO and a UTC time. Source and
  * detail are not stored here; both are read through Operation. For this reason Operation must be
- * set before SourceV or DetailV is used.
+ * set before SourceV or DetailV is used. The constructor that takes an OperationXPO and the
+ * static Create methods set it at construction and reject a null operation; the session-only
+ * constructor stays for XPO loading and leaves Operation unset.
  */
 using System;
 using DevExpress.Utils;
@@ -16,6 +18,17 @@
     {
         //---------------------------------------------------
         public OperationCanceledEventXPO(Session session) : base(session) { }
+
+        //---------------------------------------------------
+        // Binds the event to its operation at construction, so SourceV and DetailV can be read as
+        // soon as the object exists. XPO still loads stored events through the constructor above.
+        public OperationCanceledEventXPO(Session session, OperationXPO operation)
+            : base(session)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+            this.Operation = operation;
+        }
 
         //---------------------------------------------------
         OperationXPO operation;
@@ -45,6 +58,21 @@
             return this;
         }
         //---------------------------------------------------
+        // Creates a cancellation event for the operation with the time given in UTC.
+        public static OperationCanceledEventXPO Create(Session session, OperationXPO operation, DateTime timeUTC)
+        {
+            OperationCanceledEventXPO ev = new OperationCanceledEventXPO(session, operation);
+            ev.TimeUTC = timeUTC;
+            return ev;
+        }
+        //---------------------------------------------------
+        // Creates a cancellation event for the operation with the time given in a time zone. The
+        // UTC time is filled in by SetTZAndTimeInTZ.
+        public static OperationCanceledEventXPO Create(Session session, OperationXPO operation, TimeZoneXPO tz, DateTime timeInTZ)
+        {
+            return new OperationCanceledEventXPO(session, operation).SetTZAndTimeInTZ(tz, timeInTZ);
+        }
+        //---------------------------------------------------
         public override string TypeV
         {
             // Equals the ID "OperationCanceledEvent" in EventTypeXPO.ListRealtimeEvents.
@@ -56,7 +84,8 @@
             get
             {
                 // Produces "operator: operation type". For example, operator X and type Y give "X:
-                // Y". It throws if Operation is null.
+                // Y". It throws if Operation is null, which cannot happen for events built through
+                // the operation-taking constructor or Create unless Operation is cleared later.
                 return string.Format("{0}: {1}", this.Operation.TimexOperator2, this.Operation.OperationType);
             }
         }
